The constructors of C1DataException that take a C1DataTable each carry their own copy of the code that records the error table, the field and the row. A change to how that context is recorded must be repeated in every copy, and a missed one would make exceptions report context inconsistently. Keep that logic in one place, with every constructor signature and every resulting value unchanged.

Four internal C1DataException constructors repeat the same work. Each checks table for null, copies table.SchemaTable.Name into errorTable, and sets errorTableIsTableView from a type test against TableView. Three of them also copy field.Name when field is not null, and one of those reads row.rowset.RowIndex as well. They differ only in which arguments they accept. Nothing is wrong with the values today, but a new rule for naming the table would have to be written several times, and the compiler would not notice a copy that was forgotten.

The constructor above them already takes message, table, field, innerException and row, which is every value the others handle. I therefore let the four narrower constructors chain to it and pass null for whatever they lack. A private helper that fills the fields would also work, but each constructor would still need a body that calls it, and the helper would duplicate a role the widest constructor already has. Chaining depends on that constructor applying the same null checks and assignments as the bodies I drop, so I have to compare them before relying on it.

The inner exception needs some care, because three of the four constructors call base(message) today and will now reach base(message, innerException) with a null inner exception. For ApplicationException the two calls give the same result: the message is the same and InnerException is null. Overload resolution is safe too. The four-argument overloads differ only in Exception versus C1DataRow, so a bare null there would be ambiguous, whereas passing all five arguments selects the widest constructor without a cast.

Take a message "Failed", a plain table named "Orders", a field named "Price" and a row whose RowIndex is 4. The present row overload records "Orders", a false view flag, "Price" and 4, with no inner exception. The chained overload hands the same four values on with a null innerException and ends with the same state. With only a message and a TableView named "Orders", the present two-argument constructor records "Orders" and a true view flag, and leaves errorField and errorRow at their initial values. The new one passes null for field and row, so the null checks skip both and the result does not change. Callers do pass null for some of this context, for example a null field to DataActionCanceledException.Create, so those checks matter in practice.

The summary on the widest constructor should now say that the others chain to it, since that is where a maintainer will look. It keeps the requirement that a non-null table has a SchemaTable, and the remark about when the row index is read. The constructor that takes a schema-level table directly stays separate, because it has no runtime table to pass on. A test should build an exception through each of the four overloads, with and without null arguments, and pin down ErrorTable, IsTableView, ErrorField, ErrorRow and InnerException.

@@ -29,9 +29,9 @@
 		}
 
 		/// <summary>
-		/// Each constructor that takes a runtime table reads the name through its SchemaTable, so a
-		/// non-null table must have one. The row index is the row's rowset position at the time the
-		/// exception is built.
+		/// The other constructors that take a runtime table chain to this one and pass null for the
+		/// values they lack. The table name is read through SchemaTable, so a non-null table must
+		/// have one. The row index is the row's rowset position at the time the exception is built.
 		/// </summary>
 		internal C1DataException(string message, C1DataTable table, DataField field, Exception innerException, C1DataRow row)
 			: base(message, innerException) {
@@ -47,46 +47,14 @@
 				}
 			}
 
-		internal C1DataException(string message, C1DataTable table, DataField field, Exception innerException) : base(message, innerException) {
-			if (table != null) {
-				this.errorTable = table.SchemaTable.Name;
-				this.errorTableIsTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-			if (field != null) {
-				this.errorField = field.Name;
-			}
-		}
+		internal C1DataException(string message, C1DataTable table, DataField field, Exception innerException) : this(message, table, field, innerException, null) {}
 
 		internal C1DataException(string message, C1DataTable table, DataField field, C1DataRow row)
-			: base(message) {
-				if (table != null) {
-					this.errorTable = table.SchemaTable.Name;
-					this.errorTableIsTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-				}
-				if (field != null) {
-					this.errorField = field.Name;
-				}
-				if (row != null) {
-					errorRow = row.rowset.RowIndex;
-				}
-			}
-
-		internal C1DataException(string message, C1DataTable table, DataField field) : base(message) {
-			if (table != null) {
-				this.errorTable = table.SchemaTable.Name;
-				this.errorTableIsTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-			if (field != null) {
-				this.errorField = field.Name;
-			}
-		}
-
-		internal C1DataException(string message, C1DataTable table): base(message) {
-			if (table != null) {
-				this.errorTable = table.SchemaTable.Name;
-				this.errorTableIsTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-			}
-		}
+			: this(message, table, field, null, row) {}
+
+		internal C1DataException(string message, C1DataTable table, DataField field) : this(message, table, field, null, null) {}
+
+		internal C1DataException(string message, C1DataTable table): this(message, table, null, null, null) {}
 
 		/// <summary>
 		/// Takes a schema-level table directly, so the name comes from it without a runtime table.
